Encoding detection looks only at the first 100 bytes of a load file. When the header and opening rows are plain ASCII and the first accented character comes later, a UTF-8 file is reported as ANSI, and its text is then decoded wrongly. Detection should take the whole content into account: UTF-8 only if all of it is valid UTF-8, ANSI if it is invalid anywhere, including a file that ends partway through a character. Pure ASCII stays ANSI and preambles are recognised as now. Large files must not be loaded into memory, and the stream must still be rewound.

The stream overload of `GetEncoding` sizes its buffer as the smaller of 100 and the stream length, reads that much, rewinds, and hands the bytes on. Everything decided afterwards rests on that slice. A BOM sits at the very start, so 100 bytes are plenty for it. For a file without one they are far too few, because the difference between ANSI and UTF-8 only shows where a byte above 0x7f appears.

The damage comes from the first check in `GetAnsiOrUtf8`. If no sampled byte is above 0x7f it returns `EncodingTypes.Ansi` straight away. That is a harmless answer when the whole file is ASCII, since the two encodings agree there, but the method only knows about the sample. Load files tend to open with field names and control numbers, so an ASCII opening is probably the common case, not the odd one.

Take 120 letters `a`, then the bytes C3 A9 for an accented e, then a newline, 123 bytes in all. Today the sample is 100 letters, the `Any` test finds nothing, and the result is `Ansi`. The LFP and OPT parsers pass the detected value to `ToEncoding` and read with it, so the one accented letter comes out as two wrong characters, with no error anywhere.

The opposite mistake exists at the end of the sample. A lead byte in the last position makes the loop break with `isUtf8` still true, on the grounds that the sample may have cut the sequence. For a four-byte ANSI file holding `caf` and E9, nothing was cut: the file simply ends there. It is still called `Utf8`, and the last letter is lost when it is decoded.

Raising 100 to some larger number is the tempting small fix, but it only moves the point at which the same failure starts. Another idea is to skip ahead to the first byte above 0x7f and sample from there. That finds the accent in my example, yet it still judges the file on a window and would miss an invalid byte further on. The honest rule is that a file is UTF-8 when all of it is, so I want to check all of it.

Reading everything into one array would give that, at the cost of memory proportional to the file. I prefer blocks of 64 KB through the `BinaryReader` that is already there. The first block comes from `ReadBytes`, which keeps reading until it has the requested amount or the stream ends, so the preamble checks never see a needlessly short start. The same array then serves for every later block.

The existing loop turns out to suit this well. Wherever it stops without finding a fault, `testIndex` points at the first byte it has not accepted: a lead byte whose sequence is incomplete, or the few bytes left after a full sequence. If I return that position, the caller can move the remainder to the front of the buffer and read the next bytes in behind it. So I keep the loop as `IsUtf8Block`, returning a bool with `testIndex` as an out parameter, and leave its rules for valid sequences alone. Only the comments that speak of a sample, or of a byte going unchecked, need new wording.

The new `GetAnsiOrUtf8` owns the block handling. A block with no byte above 0x7f is accepted whole by a quick `Array.FindIndex`, without going through the loop. Otherwise it notes that extended bytes exist and calls `IsUtf8Block`; a false answer settles the matter as ANSI and ends the reading early. A character split over two blocks needs no special case, because its lead byte is carried over and meets its continuation bytes in the next round.

The end of the stream needs more care. When a read returns nothing and no bytes are carried, the scan is finished. When bytes are carried, they may be perfectly good ones the loop stopped short of, so they get another round on their own. Only if a round accepts nothing and there is nothing more to read is the leftover truly an unfinished sequence, and then the answer is `Ansi`. Each extra round must accept at least one byte, so this cannot go on forever.

With the 123-byte example, the loop accepts the letters and the two-byte sequence and stops at 122 with the newline left over. The next read gives 0, the newline is checked alone and found to be ASCII, and the following read ends the scan with extended bytes seen, hence `Utf8`. With `caf` and E9, the first round stops at 3 and carries E9. The second round accepts nothing, the stream is empty, and the result is `Ansi`, which decodes the letter correctly.

This strictness has a price I accept knowingly. A mostly UTF-8 file with one stray byte far inside is called UTF-8 today if its first 100 bytes look right, and will be called ANSI afterwards. That is the rule already applied within the sample, now applied to the file. Guessing by majority would be a different policy, and it would hide the damage rather than follow a rule one can state.

The other cost is an extra pass over files that are ASCII or UTF-8 throughout, since only reaching the end proves it. It is a sequential read with a fixed buffer, and the parsers read the content anyway. A file with a recognised preamble is still decided from the first block alone, because the scan is only the default arm of the switch.

A read failure deep in the file also becomes possible during detection. The scan runs inside the existing try, so such a failure is logged and gives the UTF-8 default, as other failures there do. I think that is right: a fault past the opening bytes does not stop detection today either, and the caller meets it when it reads the content itself. The rewind has to move after the detection call, because the reader is still in use until then. `System.Linq` only served the `Any` call, so that import goes too.

Tests should pin the 123-byte case as UTF-8, the `caf` case as ANSI, and an all-ASCII stream longer than one block as ANSI. A two-byte and a three-byte character placed across the 65536-byte boundary should both give UTF-8, and an invalid byte after that boundary should give ANSI. A stream that returns one byte per read is worth a case as well, along with a check that the position is 0 afterwards. An empty file should still give UTF-8 through the catch, since indexing the first byte fails there as before.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace VELMELIA.LoadFileParser;
@@ -44,11 +43,12 @@
 			return EncodingTypes.Utf8;
 		}
 
-		// At most the first 100 bytes are sampled, so detection only sees the start of the file.
-		var fileBytes = new byte[Math.Min(100, fileStream.Length)];
+		// The preamble is looked for in the first block. Without one, the rest of the file is read block
+		// by block until the encoding is settled, so memory use does not grow with the file.
+		const int blockSize = 64 * 1024;
 		// The reader leaves the stream open so the caller can go on reading it.
 		using var br = new BinaryReader(fileStream, Encoding.UTF8, true);
-		fileBytes = br.ReadBytes(fileBytes.Length);
+		var encodingType = GetEncoding(br.ReadBytes(blockSize), br);
 
 		#region RESET THE READ POINTER
 
@@ -56,7 +56,7 @@
 
 		#endregion
 
-		return GetEncoding(fileBytes);
+		return encodingType;
 	}
 
 	/// <summary>
@@ -142,26 +142,69 @@
 	}
 
 	/// <summary>
-	/// Gleans the encoding format from the input <paramref name="testBytes"/>.
-	/// </summary>
-	/// <param name="testBytes">The byte array to inspect.</param>
+	/// Gleans the encoding format from the input <paramref name="buffer"/> and everything left in <paramref name="reader"/>.
+	/// </summary>
+	/// <param name="buffer">The first block of the file. It is reused for the blocks that follow.</param>
+	/// <param name="reader">The reader, positioned right after the first block.</param>
 	/// <returns>The <see cref="EncodingTypes"/> value as detected.</returns>
-	private static EncodingTypes GetAnsiOrUtf8(IReadOnlyList<byte> testBytes)
-	{
-		// First, check for normal ASCII characters. If we find only Chr(0) to Chr(127), we can conclude the file is ASCII.
-		if (!testBytes.Any(b => b > 0x7f))
-		{
-			return EncodingTypes.Ansi;
-		}
-
-		// If we reach this point, there are extended ASCII characters in the file. The 128 - 255 range.
-		// This means either ANSI or UTF-8 encoding.
-
-		// We now test the characters to see if they fall in the normal UTF-8 ranges. If the fall within UTF-8 ranges, we're good.
-
-		// We need to keep track of how far into the file we've read and have it end in an UTF-8 code block,
-		// and not stop short with a partial code block.
-		var testIndex = 0;
+	private static EncodingTypes GetAnsiOrUtf8(byte[] buffer, BinaryReader reader)
+	{
+		var hasExtendedBytes = false;
+		var count = buffer.Length;
+		while (true)
+		{
+			// A block with only Chr(0) to Chr(127) reads the same in both encodings, so it is accepted whole.
+			var checkedCount = count;
+			if (Array.FindIndex(buffer, 0, count, b => b > 0x7f) >= 0)
+			{
+				// There are extended ASCII characters in the file. The 128 - 255 range.
+				// This means either ANSI or UTF-8 encoding.
+				hasExtendedBytes = true;
+				if (!IsUtf8Block(new ArraySegment<byte>(buffer, 0, count), out checkedCount))
+				{
+					return EncodingTypes.Ansi;
+				}
+			}
+
+			// Bytes that were not checked move to the front, so that a sequence split over two blocks
+			// is checked as a whole.
+			var carriedCount = count - checkedCount;
+			Array.Copy(buffer, checkedCount, buffer, 0, carriedCount);
+			var readCount = reader.Read(buffer, carriedCount, buffer.Length - carriedCount);
+			if (readCount == 0)
+			{
+				if (carriedCount == 0)
+				{
+					break;
+				}
+
+				// Nothing was accepted and nothing more will come: the file ends in a partial sequence.
+				if (checkedCount == 0)
+				{
+					return EncodingTypes.Ansi;
+				}
+			}
+
+			count = carriedCount + readCount;
+		}
+
+		// If we found only Chr(0) to Chr(127), we can conclude the file is ASCII.
+		return hasExtendedBytes
+			? EncodingTypes.Utf8
+			: EncodingTypes.Ansi;
+	}
+
+	/// <summary>
+	/// Determines if the input <paramref name="testBytes"/> fall within the normal UTF-8 ranges.
+	/// </summary>
+	/// <param name="testBytes">The block of bytes to inspect.</param>
+	/// <param name="testIndex">The number of bytes accepted. Any bytes after it still have to be checked.</param>
+	/// <returns>True when no invalid UTF-8 sequence was found.</returns>
+	private static bool IsUtf8Block(IReadOnlyList<byte> testBytes, out int testIndex)
+	{
+		// We need to keep track of how far into the block we've read and have it end after a full UTF-8
+		// sequence, so that the caller can continue from there.
+		testIndex = 0;
 
 		var isUtf8 = true;
 		while (true)
@@ -170,8 +213,8 @@
 			var b = testBytes[testIndex];
 			if (b >= 0xc0)
 			{
-				// A lead byte in the last sampled position may be a sequence cut off by the
-				// 100-byte sample, so the sample counts as UTF-8.
+				// A lead byte in the last position may be a sequence cut off by the end of the
+				// block, so it is left for the caller to carry over.
 				if (testIndex == testBytes.Count - 1)
 				{
 					break;
@@ -186,7 +229,7 @@
 				{
 					testIndex += 2;
 					// The loop also stops when one byte or fewer remain after a full sequence, so
-					// a lone trailing byte is not checked.
+					// a lone trailing byte is left for the caller to carry over.
 					if (testIndex >= testBytes.Count - 1)
 					{
 						break;
@@ -212,7 +255,7 @@
 					{
 						testIndex += 3;
 						// Longer sequences stop early the same way, ending the scan before a
-						// sequence the sample may have cut off.
+						// sequence the end of the block may have cut off.
 						if (testIndex >= testBytes.Count - 2)
 						{
 							break;
@@ -259,17 +302,16 @@
 			}
 		}
 
-		return isUtf8
-			? EncodingTypes.Utf8
-			: EncodingTypes.Ansi;
-	}
-
-	/// <summary>
-	/// Determines what type of <see cref="EncodingTypes"/> format is used in the given byte array.
-	/// </summary>
-	/// <param name="testBytes">The byte array to inspect.</param>
+		return isUtf8;
+	}
+
+	/// <summary>
+	/// Determines what type of <see cref="EncodingTypes"/> format is used in the given file content.
+	/// </summary>
+	/// <param name="testBytes">The first block of the file, which holds the preamble if there is one.</param>
+	/// <param name="reader">The reader for the rest of the file, used when there is no preamble.</param>
 	/// <returns>The encoding type as detected.</returns>
-	private static EncodingTypes GetEncoding(IReadOnlyList<byte> testBytes)
+	private static EncodingTypes GetEncoding(byte[] testBytes, BinaryReader reader)
 	{
 		// Registering the provider more than once is allowed, so it is done on every call.
 		Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -297,7 +339,7 @@
 
 				#endregion
 
-				_ => GetAnsiOrUtf8(testBytes)
+				_ => GetAnsiOrUtf8(testBytes, reader)
 			};
 		}
 		catch (Exception ex)
